A listener on a read-only directory view cannot reliably tell when one directory notification has been fully delivered. The true flag ends the value changes and the deletions separately, a batch may end with a null path and value, and a single entry without the value key produces no event at all. Listeners that want to refresh once per notification need one dependable signal after everything in it has been reported, saying how many values and how many deletions it held, even when both are zero. Existing value and deletion events must keep their arguments and order.

The view turns each change notification from the VC into ValueChanged and ValueDeleted events, and the only hint about where a notification ends is the boolean final argument. The summary on DirectoryViewChanged_ says additions are reported before deletions. So a notification holding both kinds gives a listener two separate ends, one from each event, and nothing in the first one says whether deletions are still to follow.

The hint is also uneven within the additions. The same summary explains that when the last of A, B and C lacks the key, the batch closes with (null, null, true), so a handler has to accept an event that carries no data purely to learn that the batch is over. In the branch for exactly one entry, the comment says that an event fires only if the key is present and that no null event is sent. A lone entry without the key therefore leaves the listener with silence.

Take a panel that repaints once per notification. If it repaints on every true flag, it repaints twice when values and deletions arrive together. If it waits for the deletion flag, it never repaints when there are only values. It has no correct rule to follow, because the information it needs is known only inside DirectoryViewChanged_, at the point where both halves have been handled.

I want that point to be announced directly. I add an event, BatchCompleted, raised as the last step of DirectoryViewChanged_, after the addition and deletion branches. It passes the view as sender, so one handler can serve several views, and an argument object with ValueCount and DeletedCount. The counts let a listener skip work when nothing relevant to its key arrived, which matters for views built with another key, such as the alarm configuration view that reads "cfg".

The alternative the code suggests is to even out the existing flag: send the null event for a lone entry too, and hold back true on additions while deletions are pending. I reject that. Handlers already receive these events across several parts of the program, and some probably dereference the path without expecting null in the single-entry case, or rely on true at the end of the additions. Changing those arguments would alter behaviour for everyone to help a few. A separate event leaves every current handler with exactly the calls it gets now.

For the counting, I could increment a counter in each branch that raises ValueChanged. Instead I put it in a private method, RaiseBatchCompleted_, which walks AddModified once more and looks the key up again. That repeats some lookups, but the method returns immediately when nobody listens, so views without a subscriber pay nothing beyond a null check. It also keeps the branches that raise the existing events untouched, which makes it easy to see that their output stays the same.

Two inputs show the difference. Suppose AddModified holds A, B and C, B lacks the key, and D is deleted. Today listeners get (A, v, false), (C, v, true) and then (D, true). With the new event they get the same three calls and then one BatchCompleted with ValueCount 2 and DeletedCount 1. Now suppose the notification holds only B, without the key, and no deletions. Today nothing is raised; afterwards BatchCompleted alone arrives, with both counts at 0.

The zero case is deliberate. I raise the event for every notification, even one that yields no values, because the promise is one signal per notification and a listener can ignore zeros cheaply. ValueCount covers only entries with a value under the key, so the (null, null, true) event is not counted. It also counts whether or not anyone subscribes to ValueChanged, since it describes the notification and not the handlers. If a handler throws, the exception leaves DirectoryViewChanged_ before the final step and BatchCompleted is not raised, which seems right for a batch that was not fully delivered.

On compatibility, I leave the interfaces alone and put the event on the class only, so other implementers need no change. FormsDirectoryView and SystemTreeDoorNodeFilterProvider derive from this class and simply inherit it; whether either already has a member with that name still has to be checked, though a clash would give a hiding warning and not a failure. The file's opening comment, the method summary and the single-entry comment should mention the new signal, since they are where the end-of-batch rules are described.

A test should pin down the mixed notification above, checking both the order and the counts 2 and 1, with BatchCompleted strictly last. It should also cover a lone entry without the key giving 0 and 0 with no ValueChanged, a batch whose last entry lacks the key still sending (null, null, true) without inflating ValueCount, and a notification with only deletions. Finally, it should confirm that the existing events arrive unchanged when nobody subscribes to the new one.

@@ -4,7 +4,8 @@
  * "val" unless given. The wrapper raises the VC's reference count when it is built and releases it
  * in Dispose. Open checks and stores the paths, then asks the VC to open, and the caller's
  * callback gets the open result. Close clears the paths so Open may be called again. Within each
- * batch of changes, the last event carries true as its final argument.
+ * batch of changes, the last event carries true as its final argument. Additions and deletions
+ * each have their own last event; BatchCompleted follows once both have been reported.
  */
 using GuiClr.App;
 using GuiClr.Iotas;
@@ -70,6 +71,12 @@
         public event ValueChangedHandler ValueChanged;
         public event ValueDeletedHandler ValueDeleted;
 
+        /// <summary>
+        /// Raised once for each change notification, after all its ValueChanged and ValueDeleted
+        /// events. It is raised even if the notification led to none of them.
+        /// </summary>
+        public event EventHandler<ViewBatchCompletedEventArgs> BatchCompleted;
+
         public bool Disposed { get; private set; }
 
         /// <summary>
@@ -187,7 +194,8 @@
         /// <summary>
         /// Additions are reported before deletions. For example, if AddModified holds A, B and C
         /// and B lacks the key, listeners get (A, v, false) and then (C, v, true). If C lacked the
-        /// key, the batch would end with (null, null, true) instead.
+        /// key, the batch would end with (null, null, true) instead. BatchCompleted always comes
+        /// last, here with a ValueCount of 2.
         /// </summary>
         private void DirectoryViewChanged_(object obj, ViewChanged viewChange)
         {
@@ -231,7 +239,8 @@
             else if(viewChange.AddModified.Count == 1)
             {
                 // With one entry, an event fires only if the key is present. Unlike the
-                // multi-entry case, no null end-of-batch event is sent.
+                // multi-entry case, no null end-of-batch event is sent; only BatchCompleted marks
+                // the end then.
                 var addModified = viewChange.AddModified.First();
                 Iota value;
 
@@ -267,6 +276,28 @@
                 if(handler != null)
                     handler(viewChange.Deleted.First(), true);
             }
+
+            RaiseBatchCompleted_(viewChange);
+        }
+
+        /// <summary>
+        /// Looks the key up again to count the values, but only if someone listens.
+        /// </summary>
+        private void RaiseBatchCompleted_(ViewChanged viewChange)
+        {
+            var handler = BatchCompleted;
+            if(handler == null)
+                return;
+
+            int valueCount = 0;
+            foreach(DirectoryEntry entry in viewChange.AddModified)
+            {
+                Iota value;
+                if(entry.Attributes.TryGetValue(m_valueKey, out value))
+                    valueCount++;
+            }
+
+            handler(this, new ViewBatchCompletedEventArgs(valueCount, viewChange.Deleted.Count));
         }
 
         protected IList<string> m_pathsList;
@@ -279,4 +310,27 @@
 
         private static readonly EagleClr.Logger k_logger = new EagleClr.Logger("GuiClr.Directory.ReadOnlyDirectoryView");
     }
+
+    /// <summary>
+    /// Tells how many values and deletions one change notification held.
+    /// </summary>
+    public class ViewBatchCompletedEventArgs : EventArgs
+    {
+        public ViewBatchCompletedEventArgs(int valueCount, int deletedCount)
+        {
+            ValueCount = valueCount;
+            DeletedCount = deletedCount;
+        }
+
+        /// <summary>
+        /// Added or modified entries with a value under the view's key. Entries without one are
+        /// not counted, and neither is a (null, null, true) event.
+        /// </summary>
+        public int ValueCount { get; private set; }
+
+        /// <summary>
+        /// Paths reported as deleted.
+        /// </summary>
+        public int DeletedCount { get; private set; }
+    }
 }
